The CRM client cannot tell one completion from another or drop a call it no longer needs. Every completion carries no user state and is never marked cancelled. When the same operation is in flight more than once, as the editor does with RetrieveMultiple, a handler cannot know which call it is answering. A caller that moves on cannot stop a stale result from reaching its handler either.

Let callers attach their own state to a call and get it back on completion, as generated proxies allow. Let them cancel a pending call by that state, so it completes as cancelled. Existing calls must keep working unchanged.

Today each of RetrieveMultipleAsync, DeleteAsync and ExecuteAsync takes only the operation's own arguments and hands a thunk to Call. Call creates an AsyncOperation with CreateOperation(null) and runs the blocking channel call on a pool thread. It then posts a completion that raises the event with an args object. That args object is always built as base(error, false, null) for results, or new AsyncCompletedEventArgs(error, false, null) for Delete. So UserState is always null and Cancelled is always false, and a comment on ResultCompletedEventArgs says so outright.

That is a real gap for the way the client is used. The editor issues RetrieveMultipleAsync for different purposes and swaps handlers on RetrieveMultipleCompleted with += and -=. Any two retrieves that overlap are raised on the same event with nothing to tell them apart. A generated proxy solves this with an extra userState argument on every Async method, which comes back as the args' UserState. This client claims to behave as a generated proxy does, so the missing argument is the natural thing to add.

Cancellation belongs with it. Once a call has a caller-chosen identity, the caller can say "I no longer want that one". AsyncCompletedEventArgs already has a Cancelled flag, and RaiseExceptionIfNecessary already throws InvalidOperationException from Result when it is set. The base class carries the whole reporting side. What is missing is a way to mark a call and a completion that honours the mark.

The existing signatures stay. RetrieveMultipleAsync(query), DeleteAsync(entityName, id) and ExecuteAsync(request) now forward to new overloads taking an extra object userState, passing null. The two-argument constructors of ResultCompletedEventArgs and both derived args classes also stay, chained to new four-argument ones that take cancelled and userState. Every current caller therefore compiles and sees UserState null and Cancelled false exactly as now. A test that reads response.Result.Results still gets the results, because nothing cancels a call started without a state.

For cancellation I mark the call rather than interrupt it. The client holds a Dictionary from user state to a small PendingCall object with a Cancelled flag. CancelAsync(userState) sets that flag and returns true when the state names a pending call. It returns false when the call has already finished or was never started with that state. I considered aborting the channel instead, but all calls share the client's one Channel, so aborting it would fail every other call in flight. A blocking WCF call has no token to pass either. The channel call therefore still runs to its end on the pool thread, and only what the completion reports changes. When the flag is set, the completion discards the result and any error and reports Cancelled true.

Discarding the error matters. If a cancelled call failed and the error were kept, RaiseExceptionIfNecessary would throw TargetInvocationException before it ever checks Cancelled. The caller who cancelled would then get a failure for a call they had given up on. With error set to null, Result throws the InvalidOperationException that AsyncCompletedEventArgs uses for cancelled operations. The Result comment now says so.

Only calls started with a non-null user state are registered. A call without a state cannot be named, so it cannot be cancelled, and registering it would only grow the dictionary. CancelAsync(null) is rejected with ArgumentNullException rather than quietly returning false, because a null state never identifies anything.

The race between CancelAsync and a call that is just finishing needs care. On the pool thread, after the channel call returns or throws, the entry is removed and the flag read inside one lock on pendingCalls, and CancelAsync sets the flag under the same lock. Either the cancel lands first, finds the entry and the call completes as cancelled, or the entry is already gone and CancelAsync returns false. There is no window where CancelAsync reports true and the handler still sees a normal result. Once the flag is read, the completion is posted exactly as before, still ahead of OperationCompleted lowering the outstanding count.

A user state has to be unique among pending calls, or CancelAsync could not know which call to mark and the dictionary Add would fail anyway. I reject a duplicate with ArgumentException, and the check and registration happen before CreateOperation. That ordering matters under UiThread. CreateOperation calls OperationStarted and raises the outstanding count, and if I threw after it, no completion would ever lower that count again. Run would probably loop forever. Doing the check first means a rejected call leaves no trace. A state becomes reusable as soon as its call's entry is removed on the pool thread, which is just before its completion is posted.

CreateOperation now receives the user state instead of null. That matches what the args carry. It is harmless to the synchronization context, which only sees OperationStarted and the posted callback.

The completion delegate that Call takes gains a cancelled parameter. The user state is not threaded through it, because each Async overload captures its own userState parameter in the lambda that builds the args. Call<T> keeps inferring T from the thunk as it does now. DeleteAsync still wraps the void Delete to return null, and its comment changes to say the completion passes on the error, the cancellation and the user state.

Take an example. Under the present lines, RetrieveMultipleAsync(qe) raises RetrieveMultipleCompleted with UserState null and Cancelled false, and Result returns the EntityCollection. Under the new lines that call is unchanged. RetrieveMultipleAsync(qe, "forDelete") raises the same event with UserState "forDelete". If CancelAsync("forDelete") is called before the retrieve returns, it returns true, and the handler later sees Cancelled true, Error null and a Result that throws InvalidOperationException. A second CancelAsync("forDelete") after the completion returns false. Starting DeleteAsync("solution", id, "forDelete") while that retrieve is still pending throws ArgumentException at once, and no completion for it is ever raised.

The file's header comment and the comment on Call describe a client with no user state and no cancellation, so both get a sentence on the new behaviour. The promise that the event fires once for each call stays true and is extended to cancelled calls. The events' own comment about reading the field when the completion runs is untouched, since that is still how the handlers are found.

A test against the stand-in service should pin down several things. UserState comes back unchanged for each of the three operations. Calls without a state still report Cancelled false. CancelAsync on a pending call yields Cancelled true and a Result that throws InvalidOperationException, even if the service throws, while CancelAsync on an unknown or finished state returns false. A duplicate pending state throws ArgumentException without leaving the outstanding count raised under UiThread.

@@ -5,7 +5,9 @@
  * Call, which captures the caller's SynchronizationContext before queuing the work. Every result
  * or exception is then posted back to that context, where the matching Completed event is raised.
  * The event field is read only when the completion runs, so a handler attached right after the
- * call starts still gets it.
+ * call starts still gets it. Each call may carry a user state, which its completion reports back;
+ * a call started with a user state can be cancelled by it until its result comes back, and it then
+ * completes as cancelled, with neither result nor error.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,14 @@
         readonly T result;
 
         /// <summary>
-        /// The call is never cancelled and carries no user state, so only the error matters to the
-        /// base class.
-        /// </summary>
-        public ResultCompletedEventArgs(T result, Exception error) : base(error, false, null)
+        /// Completion of a call that was not cancelled and carried no user state.
+        /// </summary>
+        public ResultCompletedEventArgs(T result, Exception error) : this(result, error, false, null)
+        {
+        }
+
+        public ResultCompletedEventArgs(T result, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
         {
             this.result = result;
         }
@@ -141,7 +147,7 @@
         {
             // When the call failed, AsyncCompletedEventArgs throws a TargetInvocationException
             // here, with the call's error as its inner exception, instead of returning the default
-            // value.
+            // value. When the call was cancelled, it throws an InvalidOperationException instead.
             get { RaiseExceptionIfNecessary(); return result; }
         }
     }
@@ -149,17 +155,52 @@
     public class RetrieveMultipleCompletedEventArgs : ResultCompletedEventArgs<EntityCollection>
     {
         public RetrieveMultipleCompletedEventArgs(EntityCollection result, Exception error) : base(result, error) { }
+        public RetrieveMultipleCompletedEventArgs(EntityCollection result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState) { }
     }
 
     public class ExecuteCompletedEventArgs : ResultCompletedEventArgs<OrganizationResponse>
     {
         public ExecuteCompletedEventArgs(OrganizationResponse result, Exception error) : base(result, error) { }
+        public ExecuteCompletedEventArgs(OrganizationResponse result, Exception error, bool cancelled, object userState)
+            : base(result, error, cancelled, userState) { }
     }
 
     public class OrganizationServiceClient : ClientBase<IOrganizationService>
     {
         public OrganizationServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Calls started with a user state and not yet finished, by that state, so CancelAsync can
+        /// mark them. Locked on itself, since pool threads remove entries as their calls finish.
+        /// </summary>
+        readonly Dictionary<object, PendingCall> pendingCalls = new Dictionary<object, PendingCall>();
+
+        class PendingCall
+        {
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Marks the pending call started with userState as cancelled, so its completion reports
+        /// Cancelled with neither result nor error. Returns false when no pending call has that
+        /// state, because it has already finished or was started without it. The channel call
+        /// itself still runs to its end, since the channel is shared by every call.
+        /// </summary>
+        public bool CancelAsync(object userState)
+        {
+            if (userState == null)
+                throw new ArgumentNullException("userState");
+            lock (pendingCalls)
+            {
+                PendingCall pending;
+                if (!pendingCalls.TryGetValue(userState, out pending))
+                    return false;
+                pending.Cancelled = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -172,45 +213,94 @@
 
         public void RetrieveMultipleAsync(QueryBase query)
         {
+            RetrieveMultipleAsync(query, null);
+        }
+
+        public void RetrieveMultipleAsync(QueryBase query, object userState)
+        {
             Call(() => Channel.RetrieveMultiple(query),
-                (result, error) => RetrieveMultipleCompleted?.Invoke(this, new RetrieveMultipleCompletedEventArgs(result, error)));
+                (result, error, cancelled) => RetrieveMultipleCompleted?.Invoke(this,
+                    new RetrieveMultipleCompletedEventArgs(result, error, cancelled, userState)),
+                userState);
         }
 
         public void DeleteAsync(string entityName, Guid id)
         {
+            DeleteAsync(entityName, id, null);
+        }
+
+        public void DeleteAsync(string entityName, Guid id, object userState)
+        {
             // Delete returns nothing, so it is wrapped to return null and fit Call<T>; its
-            // completion passes on only the error.
+            // completion passes on only the error, the cancellation and the user state.
             Call<object>(() => { Channel.Delete(entityName, id); return null; },
-                (result, error) => DeleteCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null)));
+                (result, error, cancelled) => DeleteCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, userState)),
+                userState);
         }
 
         public void ExecuteAsync(OrganizationRequest request)
         {
+            ExecuteAsync(request, null);
+        }
+
+        public void ExecuteAsync(OrganizationRequest request, object userState)
+        {
             Call(() => Channel.Execute(request),
-                (result, error) => ExecuteCompleted?.Invoke(this, new ExecuteCompletedEventArgs(result, error)));
+                (result, error, cancelled) => ExecuteCompleted?.Invoke(this,
+                    new ExecuteCompletedEventArgs(result, error, cancelled, userState)),
+                userState);
         }
 
         // Runs the call on a pool thread and raises its completion through the SynchronizationContext
-        // of the caller that started it, as a generated proxy does.
-        void Call<T>(Func<T> call, Action<T, Exception> completed)
-        {
+        // of the caller that started it, as a generated proxy does. A non-null userState registers
+        // the call for CancelAsync and must not belong to another call still pending.
+        void Call<T>(Func<T> call, Action<T, Exception, bool> completed, object userState)
+        {
+            // The user state is checked and registered before CreateOperation, so a rejected call
+            // never raises an outstanding count that nothing would lower again.
+            PendingCall pending = new PendingCall();
+            if (userState != null)
+            {
+                lock (pendingCalls)
+                {
+                    if (pendingCalls.ContainsKey(userState))
+                        throw new ArgumentException("The user state already belongs to a pending call.", "userState");
+                    pendingCalls.Add(userState, pending);
+                }
+            }
             // CreateOperation captures SynchronizationContext.Current and calls its
             // OperationStarted, so it must run on the caller's thread before the work is queued.
             // Under UiThread this raises the outstanding count, which keeps Run looping until the
             // completion arrives.
-            AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 T result = default(T);
                 Exception error = null;
                 // Every exception, including service faults and transport failures, is caught and
                 // handed to the completion, so the event fires once for each call whether it
-                // succeeds or fails.
+                // succeeds, fails or is cancelled.
                 try { result = call(); }
                 catch (Exception ex) { error = ex; }
+                // The entry is removed and the flag read under the lock CancelAsync takes, so a
+                // cancel either lands first and the call completes as cancelled, or finds nothing.
+                bool cancelled;
+                lock (pendingCalls)
+                {
+                    if (userState != null)
+                        pendingCalls.Remove(userState);
+                    cancelled = pending.Cancelled;
+                }
+                // A cancelled call reports neither result nor error, so Result throws the
+                // InvalidOperationException of a cancelled operation rather than the call's error.
+                if (cancelled)
+                {
+                    result = default(T);
+                    error = null;
+                }
                 // The completion is posted before OperationCompleted lowers the outstanding count.
                 // A UiThread therefore sees the posted item before its count reaches zero.
-                operation.PostOperationCompleted(o => completed(result, error), null);
+                operation.PostOperationCompleted(o => completed(result, error, cancelled), null);
             });
         }
     }
